When the home scene test cycles its main camera through the devils, the feature calls itself random, yet the camera always visits the slots in array order: first, second, third, default view, then the same again. Anyone judging how the formation looks sees identical transitions every round. Please add an Inspector choice that visits the slots in a fresh random order each round. Every slot should still appear exactly once before the default view, and a round should not open on the slot that closed the previous one. Existing scenes must keep today's fixed order unless someone opts in.

The flag that turns the cycle on is called cameraIsRandomTarget and the method that drives it is SetCameraRandomTarget, but the choice of target involves no chance at all. The summary on the method admits as much: with 3 slots it visits 0, 1, 2, then the default view, then 0 again. The slot comes straight from a counter, through pos[index], so the name promises something the code does not do.

That matters because this component exists to let somebody look at a formation. With a fixed path, the cut from slot 0 to slot 1 comes round every time, while a cut from slot 2 to slot 0 never happens without the default view in between. Whoever is judging the framing only ever sees a few of the possible transitions, always in the same sequence.

The simplest cure would be to draw a slot with Random.Range on every step. I don't want that, because independent draws can show one slot twice running and leave another out for a long time. For a viewing tool, coverage is worth more than pure chance. Shuffling the slot indices once per round gives variety and still guarantees that each slot appears exactly once before the default view.

I also don't want to change what the existing flag does. It is a public field that scenes probably have saved as true, and those scenes get the fixed order today. A separate public field, cameraOrder, with a small CameraOrderType enum leaves them alone: Sequential has the value 0, so a component that has never stored the field falls back to it. An enum also matches how the neighbouring FormationType options are expressed, with explicit numbers, and reads better in the Inspector than a second boolean about randomness.

The counter keeps its role. It still runs from 0 to pos.Length, with the top value meaning the default view, so the end of a round needs no new handling. What changes is its meaning below that value: it becomes a step within the round, and GetCameraTargetSlot turns the step into a slot. In Sequential that function returns the step unchanged and draws no random number, so pos[slot] is the same element that pos[index] gives now.

In Shuffle, step 0 builds a new order and the later steps read from it. ShuffleCameraTargetOrder fills an array with 0 up to pos.Length - 1 and then walks down from the last entry, swapping each with a randomly chosen one at or below it. The integer form of Random.Range leaves out its upper bound, so I pass i + 1 to let an entry stay where it is. Without that, some orders could never come up.

Take three slots. Today the visits are 0, 1, 2, default, and then 0 again. In Shuffle, suppose the first draw, for position 2, gives 0: the array 0, 1, 2 becomes 2, 1, 0. If the draw for position 1 then gives 1, nothing moves. The camera visits 2, 1, 0 and then the default view. Under Sequential the same three steps still give 0, 1, 2.

The seam between rounds needs care. In that example slot 0 closes the round, and a plain shuffle could open the next one on slot 0 too, so the camera would leave a devil for the default view and go straight back to it. I remember the last slot in lastCameraTargetSlot, and if the new order starts with it I swap that first entry with a random later one. A new order of 0, 1, 2 with a draw of 2 becomes 2, 1, 0. It is still a permutation, so coverage survives.

Small formations limit what this can offer. With one slot there is nothing to swap, and the length check skips the swap. With two slots, the rule about the seam forces every later round into the same order as the first, since the slot that closed a round cannot open the next. So two slots get a random first round and a steady alternation afterwards. I accept that, because the alternative is the immediate return the rule is there to prevent.

Public fields can be altered in the Inspector during play, so the order array may be missing or the wrong size when a step arrives. Somebody might switch to Shuffle halfway through a round, or resize pos. Building a new order when the array is null or its length differs from pos.Length covers both, at the price that the interrupted round may repeat or miss a slot. The next step 0 starts a clean round. I record the last slot in both modes so the seam rule also holds after such a switch.

The program already has a test that adds this component to a bare GameObject and sets cameraType to InFrontOfDevilHead. A new public field with a default and a new nested enum don't disturb that: the code compiles as before and the component starts in Sequential. The comments do need attention, though. The method summary, the description of the counter and the header sentence about stepping through the devils would all mislead once the order can vary.

A test should pin properties and not one particular sequence. For Sequential with three slots, steps 0, 1 and 2 must map to slots 0, 1 and 2. For Shuffle, over many rounds, each round must contain every slot exactly once, and with two or more slots its first must differ from the last of the round before. A single slot must map to 0 every time. Switching to Shuffle at step 1 is worth a case too, since that is the path where no order has been built yet.

@@ -2,7 +2,8 @@
  * Places a randomly chosen devil model under each slot in pos, moves cameras onto those devils,
  * and fires the entry trigger on each UI animator. Start runs the PutDevils and SetCameras
  * coroutines and, when cameraIsRandomTarget is set, snapshots cameras[0] and begins a
- * self-rescheduling Invoke that steps it through the devils and back to that view. The devil
+ * self-rescheduling Invoke that steps it through the devils, in the order that cameraOrder
+ * selects, and back to that view. The devil
  * button reruns both coroutines. cameras[i] is paired with pos[i] and cameraOffsetPos[i], so those
  * arrays need at least as many entries as cameras.
  */
@@ -32,6 +33,10 @@
         public Camera[]         cameras;
         public Vector3[]        cameraOffsetPos;
         public bool                 cameraIsRandomTarget;
+        /// <summary>
+        /// Order in which cameras[0] visits the slots while cameraIsRandomTarget is set.
+        /// </summary>
+        public CameraOrderType      cameraOrder = CameraOrderType.Sequential;
         public float                cameraChangeInterval = 4.0f;
         /// <summary>
         /// For X, Y and Z, each Vector2 gives a min and max distance along the target's right, up
@@ -52,10 +57,18 @@
         private Quaternion          defaultCameraRot;
         private float               defaultCameraFOV;
         /// <summary>
-        /// Runs from 0 to pos.Length: values below pos.Length select a slot, and pos.Length means
-        /// the default view.
+        /// Step within the current round, from 0 to pos.Length: values below pos.Length are turned
+        /// into a slot by GetCameraTargetSlot, and pos.Length means the default view.
         /// </summary>
         private int                 randomCameraTargetIndex;
+        /// <summary>
+        /// Slot indices in the order the current round visits them; used only by Shuffle.
+        /// </summary>
+        private int[]               cameraTargetOrder;
+        /// <summary>
+        /// Slot chosen on the latest slot step, or -1 before the first one.
+        /// </summary>
+        private int                 lastCameraTargetSlot = -1;
 
         // - MonoBehaviour Functions -------------------------
         void Awake() 
@@ -218,8 +231,9 @@
         }
 
         /// <summary>
-        /// Steps cameras[0] through the slots in order, not at random: with 3 slots it visits 0, 1,
-        /// 2, then the default view, then 0 again.
+        /// Steps cameras[0] through every slot once and then to the default view. With 3 slots,
+        /// Sequential visits 0, 1, 2, the default view, then 0 again; Shuffle visits the same
+        /// slots in a new random order each round.
         /// </summary>
         void SetCameraRandomTarget()
         {
@@ -234,7 +248,9 @@
             }
             else
             {
-                Peltevex.Game.DevilAttributes attr = pos[index].GetComponentInChildren<Peltevex.Game.DevilAttributes>();
+                int slot = GetCameraTargetSlot(index);
+                lastCameraTargetSlot = slot;
+                Peltevex.Game.DevilAttributes attr = pos[slot].GetComponentInChildren<Peltevex.Game.DevilAttributes>();
                 GameObject devil = attr != null ? attr.gameObject : null;
                 if(devil != null)
                 {
@@ -258,6 +274,56 @@
         }
 
         /// <summary>
+        /// Turns a step below pos.Length into the slot that cameras[0] frames on that step.
+        /// </summary>
+        int GetCameraTargetSlot(int step)
+        {
+            if(cameraOrder != CameraOrderType.Shuffle)
+            {
+                return step;
+            }
+
+            // Step 0 opens a round; the other checks cover switching to Shuffle or resizing pos
+            // in the Inspector while a round is under way.
+            if(step == 0 || cameraTargetOrder == null || cameraTargetOrder.Length != pos.Length)
+            {
+                ShuffleCameraTargetOrder();
+            }
+            return cameraTargetOrder[step];
+        }
+
+        /// <summary>
+        /// Fills cameraTargetOrder with every slot index once, in random order, and keeps the slot
+        /// that was framed last out of first place when there is another one to put there.
+        /// </summary>
+        void ShuffleCameraTargetOrder()
+        {
+            cameraTargetOrder = new int[pos.Length];
+            for(int i = 0; i < cameraTargetOrder.Length; ++i)
+            {
+                cameraTargetOrder[i] = i;
+            }
+
+            // The upper bound is excluded, so i + 1 lets an entry stay where it is.
+            for(int i = cameraTargetOrder.Length - 1; i > 0; --i)
+            {
+                SwapCameraTargets(i,UnityEngine.Random.Range(0,i + 1));
+            }
+
+            if(cameraTargetOrder.Length > 1 && cameraTargetOrder[0] == lastCameraTargetSlot)
+            {
+                SwapCameraTargets(0,UnityEngine.Random.Range(1,cameraTargetOrder.Length));
+            }
+        }
+
+        void SwapCameraTargets(int a,int b)
+        {
+            int slot = cameraTargetOrder[a];
+            cameraTargetOrder[a] = cameraTargetOrder[b];
+            cameraTargetOrder[b] = slot;
+        }
+
+        /// <summary>
         /// Picks a prefab uniformly: the int overload of Random.Range excludes its upper bound, so
         /// any index from 0 to devils.Length - 1 can come up.
         /// </summary>
@@ -321,6 +387,12 @@
             InFrontOfCameraTarget = 2,
         }
 
+        public enum CameraOrderType
+        {
+            Sequential = 0,
+            Shuffle = 1,
+        }
+
         public enum FormationType
         {
             HeadPositionBase = 0,
